Changing the status of an application can give a place back to a room, but it cannot take one. When the new status puts the child in a room, or moves the child from one room to another, the receiving room keeps advertising a place that is no longer free. Callers should be able to name, optionally, a room that loses one place in the same transaction. If that room has no place left, the command must fail without changing its count, and the caller must be able to tell that reason apart from other failures. Existing callers must see no difference.

The command knows about one room only. The constructor stores `sala` in `salaExtendedDto`, and when that is not null `PerformOperation` calls `AumentaDisponibilidadSala`, which reads the stored room and writes `cantidadDisponibilidad + 1`. The direction is fixed by that literal and the room is fixed by the field, so the command has no way to express that a status change uses up a place. A room with 4 places that receives the child through this command still says 4 afterwards.

A caller could work around this with a second command for the receiving room, but that would probably run in a transaction of its own. The application could then change status while the count does not, or the reverse. The point of this class is that the pieces of a status change succeed or fail together, so the place taken belongs here, beside the place given back.

I want the new room to be optional and invisible to present callers. A second constructor with one more parameter, `salaDestino`, does that: it chains to the existing five-parameter one and then sets `salaDestinoDto`. A call with five arguments keeps resolving to the same constructor even when its last argument is null, because the two differ in the number of parameters. For those callers the new field stays null and the new step is skipped. Passing null for `sala` and a room for `salaDestino` covers a first assignment, and passing both covers a move.

For the count itself I prefer one method that takes the room and a signed number of places over a second method that mirrors the first. The search, the filter on `sCveNumeroSala` and the update are the same in both directions, and only the amount and the check for a full room differ. So the private method becomes `AjustaDisponibilidadSala(sala, iLugares)`, called with 1 for the room that gets a place back and with -1 for the one that loses it. It is private, so the rename reaches nobody outside the class. The filter has to compare against the `sala` parameter and no longer against the field, otherwise the second call would look for the wrong room.

Taking a place needs a limit that giving one back never had. The check is `iLugares < 0 && cantidadDisponibilidad + iLugares < 0`. The first half matters: if a room's stored count were already negative, say -2, giving a place back writes -1 today, and it must go on doing so. Without the sign test that release would start to fail, which is a change nobody asks for. With it, only the taking direction can be refused.

With numbers, a move from a room that has 4 places to one that has 3 gives the following. Under the present lines the first room goes to 5 and the second stays at 3, since there is no way to mention it. Under the new lines the first still goes to 5 and the second goes to 2. If the second room has 1 place, 1 - 1 is 0, which is not below zero, so the last place can be taken. If it has 0, the sum is -1, the method returns false before reaching the update, and the room's row is not written.

The order of the two steps is deliberate. The place is given back first and taken second, so a caller that names the same room in both positions ends where it started even when that room is full: 0 becomes 1, then 1 becomes 0. With the opposite order the same request would be refused for lack of a place that the command itself is about to free. This works because each step reads the room again inside the shared transaction and starts from the stored count.

A plain false is not enough for the caller, because any failed step gives the same answer. I expose a read-only `SinLugarDisponible` that is true when the receiving room has no place. It is assigned from the check on every adjustment, so if the same instance runs again with a receiving room it reflects the latest reading and does not keep an old answer. For callers that never name a receiving room it is always false.

A refusal follows the style of the command: the result is ANDed into `bResult`, and the remaining steps still execute, the log entry included. The overall result is false, and undoing the earlier writes is then up to the base class, which probably rolls back when the operation returns false. That still has to be checked, but the existing steps already lean on the same behaviour. I do not introduce an early return, since that would make one step behave unlike the others.

I leave two things as they are. A room that the search does not find still ends in a null reference on `FirstOrDefault().iDispAutorizada`, now for either room; turning that into a quiet false would alter what present callers get. The read followed by a write is also unchanged, so how two simultaneous commands on the same room interact depends, as before, on the isolation level, which is chosen elsewhere.

A test should pin the five-argument call first: 4 becomes 5 and `SinLugarDisponible` is false. Then a receiving room alone going from 3 to 2, and from 1 to 0; a receiving room at 0 staying at 0 with a false result and `SinLugarDisponible` true; a move that changes both counts; and the same full room in both positions, which must succeed and finish at 0. The comments that speak of a single room and of a fixed plus one also need to describe both directions.

@@ -1,6 +1,7 @@
 /*
  * Applies a status change to an application as one transactional command. It updates the
- * application and the child, optionally gives one place back to a room, then writes a log entry
+ * application and the child, optionally gives one place back to a room, optionally takes one
+ * place from the room that receives the child, then writes a log entry
  * under a freshly created OID. Each step's outcome is ANDed into bResult, so the command reports
  * success only when every step succeeds. Because &= evaluates its right side regardless, later
  * steps still execute after an earlier one returns false.
@@ -18,10 +19,15 @@
     public class InscripcionCambiarEstatusSolicitudCmd : AbstractCmd
     {
         /// <summary>
-        /// The room that gets a place back. When the constructor receives null, the availability
-        /// step is skipped entirely.
+        /// The room that gets a place back. When the constructor receives null, the step that gives
+        /// the place back is skipped entirely.
         /// </summary>
         private SalaExtendedDto salaExtendedDto;
+        /// <summary>
+        /// The room that loses a place because the child goes into it. When it is null, no place is
+        /// taken from any room.
+        /// </summary>
+        private SalaExtendedDto salaDestinoDto;
         private List<SalaExtendedDto> listSalaExtendedDto;
 
         private NinoDto ninoDto=new NinoDto();
@@ -37,6 +43,22 @@
             this.salaExtendedDto = sala;
             bIsEncrypted = true;
         }
+
+        /// <summary>
+        /// Same status change, but it also takes one place from salaDestino. Either room may be
+        /// null: only sala gives a place back, only salaDestino takes one, both together are a move.
+        /// </summary>
+        public InscripcionCambiarEstatusSolicitudCmd(SolicitudDto solDto,NinoDto ninDto,BitacoraDto bitDto,AseguradoDto aseguradoDto,SalaExtendedDto sala,SalaExtendedDto salaDestino)
+            : this(solDto, ninDto, bitDto, aseguradoDto, sala)
+        {
+            this.salaDestinoDto = salaDestino;
+        }
+
+        /// <summary>
+        /// True after the command has run and failed because the room that should receive the child
+        /// had no place left. It stays false for any other failure.
+        /// </summary>
+        public bool SinLugarDisponible { get; private set; }
 
         protected override string GetName()
         {
@@ -74,7 +96,13 @@
 
             if (salaExtendedDto != null)
             {
-                bResult &= AumentaDisponibilidadSala();
+                bResult &= AjustaDisponibilidadSala(salaExtendedDto, 1);
+            }
+            // The place is taken after the other one is given back, so naming the same room twice
+            // works even when that room is full.
+            if (salaDestinoDto != null)
+            {
+                bResult &= AjustaDisponibilidadSala(salaDestinoDto, -1);
             }
             // The OID comes from the same DAO just before the insert and overwrites whatever
             // sOIDBitacora the caller had set on the log DTO.
@@ -86,20 +114,27 @@
         /// <summary>
         /// Re-reads the room from the database and keeps only the rows whose sCveNumeroSala equals
         /// the requested room. It takes the first of them and writes back its authorised
-        /// availability plus one, for example 4 becoming 5. Because the read happens in the same
-        /// transaction as the update, the increment starts from the stored count rather than from
-        /// the caller's DTO.
+        /// availability plus iLugares: with 1, 4 becomes 5; with -1, 4 becomes 3. Because the read
+        /// happens in the same transaction as the update, the change starts from the stored count
+        /// rather than from the caller's DTO. When places are taken and the stored count does not
+        /// cover them, the room is not written, SinLugarDisponible is set and the result is false.
         /// </summary>
-        private bool AumentaDisponibilidadSala()
+        private bool AjustaDisponibilidadSala(SalaExtendedDto sala, int iLugares)
         {
             bool result = false;
             int cantidadDisponibilidad=0;
             SalaDto salaDto = new SalaDto();
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            listSalaExtendedDto = salaDao.SEARCH_SALA(salaExtendedDto).Where(x=>x.sCveNumeroSala==salaExtendedDto.sCveNumeroSala).ToList();
+            listSalaExtendedDto = salaDao.SEARCH_SALA(sala).Where(x=>x.sCveNumeroSala==sala.sCveNumeroSala).ToList();
             salaDto = listSalaExtendedDto.FirstOrDefault();
             cantidadDisponibilidad=listSalaExtendedDto.FirstOrDefault().iDispAutorizada;
-            salaDto.iDispAutorizada = cantidadDisponibilidad + 1;
+            // Only taking places can be refused; giving one back is always written.
+            SinLugarDisponible = iLugares < 0 && cantidadDisponibilidad + iLugares < 0;
+            if (SinLugarDisponible)
+            {
+                return false;
+            }
+            salaDto.iDispAutorizada = cantidadDisponibilidad + iLugares;
             result = salaDao.UPDATE_SALA_DISPONIBILIDAD_LUGARES(salaDto);
             return result;
         }
